The guard upgrade check, `ZMGuardVO.IsHongDian`, takes a role level and a BangGong amount but ignores both, judging every skill against the role held in `Global.Data`. It answers wrongly for any other values and always says no when no role is loaded. It also gives only yes or no, so a screen can mark a guard but not the skill responsible.

The answer should depend only on the values passed in. It should also be possible to get the IDs of a guard's upgradable skills, always consistent with the yes/no answer. Existing calls must keep working.

Both `IsHongDian` methods accept `level`, `zhanmengLv`, `bangGong` and `skillDic`, which reads as a promise that the caller supplies the whole picture. Only half of that promise is kept. `zhanmengLv` is compared with `OpenLv`, and `skillDic` supplies the learned level, but the decisive comparison uses `Global.Data.roleData.Level` and `Global.Data.roleData.BangGong`. The `level` and `bangGong` arguments travel down to the per-guard method and are never read there.

This goes unnoticed while callers pass the same role they would find in the global. `FightTeamSkillUILogic` passes `Global.Data.roleData.Level`, `ZhanMengLevel`, `BangGong` and `LearnBangHuiSkill`, so its answer is the same whichever source is compared. `FightTeamSkillDetailUILogic` starts its call with the level and ZhanMengLevel of that same role, and probably continues with the same role's BangGong. For these screens nothing should change, and that is the compatibility line I have to hold.

The mismatch matters as soon as someone asks a different question. Take skill 2005 learned at level 3, with an upgrade row 4005 that asks for `RoleLv` 50 and `NeedGongXian` 200, a row 3005 for the current level, and an unlocked guard. If I pass level 60 and bangGong 500 while the global role is level 40, the present code compares 40 with 50 and returns false. With the arguments honoured, 60 meets 50 and 200 fits within 500, so the answer becomes true. Reversing the roles gives the opposite error today: a true that the arguments do not justify.

There is a second consequence in the same condition. The upgrade test runs only when `Global.Data` and `Global.Data.roleData` are both non-null, so without a loaded role every call returns false whatever it was given. Once the comparison uses the arguments, that guard has nothing left to protect and I can drop it. This is a visible difference for a caller that runs before the role exists: it now gets a real answer from its own values. The callers I know of dereference the role to build their arguments, so they never reach the method in that state.

The other gap is what the method discards. It walks the comma-separated `SkillId`, finds a particular skill that passes, sets `result` and breaks. The ID that caused the positive answer is lost at that moment. The detail screen splits `vo.SkillId` itself to get its skill list, so marking an individual skill there would mean copying the level arithmetic, the row lookup and the cost rule into UI code. Two copies of that rule would sooner or later disagree.

I therefore want the per-skill decision in one place, with both questions built on it. A private static `IsSkillUpgradable` decides a single skill from `level`, `bangGong`, `skillDic` and the ID. A public instance method, `GetUpgradableSkills`, applies it to each entry of `SkillId` and returns the IDs that pass. The per-guard `IsHongDian` then just asks whether that list has any entries, so the two answers cannot drift apart.

A narrower option is to replace the two global reads with the parameters and leave the nesting alone. That cures the wrong comparison, but the rule stays buried seven blocks deep where nothing else can use it. Another option is to keep `IsHongDian` stopping at the first match and give the list its own loop. That saves a few table lookups at the price of a second traversal with its own unlock and null handling. A guard's `SkillId` is probably short, and the present code already allocates an array from `Split` on each call, so I prefer the single path.

The whole-table overload keeps its shape. It still skips null rows and locked guards, and it still breaks at the first guard that qualifies. Its skip condition and the per-guard condition express the same unlock rule in opposite directions, `OpenLv > zhanmengLv` and `OpenLv <= zhanmengLv`. I give that rule a name, `IsUnlocked`, so the table walk and the new list agree on the boundary: a guard with `OpenLv` 5 is open at 5 and closed at 4.

I keep the per-skill helper private on purpose. It knows nothing about the guard's unlock level, so a caller using it directly could mark a skill on a guard that is still closed. `GetUpgradableSkills` checks the unlock first and returns an empty list in that case, as it does when `SkillId` is null. It never returns null, so a screen can loop over the result or call `Contains` without a check of its own.

The table arithmetic needs care because it is easy to alter by accident while flattening. Rows are keyed as level times 1000 plus the skill ID modulo 1000, and that formula currently stands twice, once for the next level and once for the current one. I put it in a small `GetSkillUp` helper with a named step of 1000 for both uses. Skill 2005 at level 3 must still look up 4005 and then 3005.

A skill absent from `skillDic` is handled as level -1. Its next level is 0, so skill 2005 looks up row 5, and then the current-level check looks up -995. Unless the table really holds that row, an unlearned skill is not reported. That may look odd, but it is the present result and I leave it alone. I also leave the order of checks unchanged, with the current row requested only after the next row passes, since I would have to check whether a missed lookup has any side effect.

The cost rule stays exactly as strict. `NeedGongXian` must be positive and no larger than what the role has, so a cost of 200 passes with 200, fails with 199, and a cost of 0 never counts. Turning the combined condition into early returns means inverting each comparison, so the rejections become a level below `RoleLv`, a cost at or below zero, and a cost above `bangGong`. Each is the plain negation of its present counterpart.

The list case is worth tracing too. With `SkillId` "2005,2006", both at level 3 and both affordable, the present loop sets `result` at 2005, breaks, and never examines 2006. The new method yields 2005 and 2006 in that order, and `IsHongDian` is still true. If only 2006 is affordable, the list holds just 2006 and the boolean is true in both versions. An ID written twice in the text would appear twice, because I follow the configuration order and do not reinterpret it. The costs are judged one skill at a time, so the list says what can be raised next, not that the role can pay for everything in it.

A test should set the global role to values that contradict the arguments and confirm that the arguments win in both directions, then repeat the call with no role loaded. It should pin the boundaries on `RoleLv`, `NeedGongXian` and `OpenLv`, the missing current row, and the null dictionary. Finally it should assert, for locked, partly affordable and fully affordable guards, that `IsHongDian` equals whether the list is non-empty. The file's opening comment speaks of the global role's Level and BangGong, so it has to be corrected along with the behaviour.

@@ -2,8 +2,8 @@
  * Holds one guard configuration row loaded from XML and offers helpers that turn its text fields
  * into vectors and an attribute map. IsHongDian walks every guard row and checks each unlocked
  * guard's comma-separated skills. It looks for any skill with a next level in the ZMSkillUpVO
- * table that the global role's Level and BangGong already meet. A static counter increases once
- * per CopyFrom call.
+ * table that the level and bangGong passed in already meet. GetUpgradableSkills names those
+ * skills for one guard. A static counter increases once per CopyFrom call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     /// </summary>
     public static int MAXCOUNT = 0;
 
+    /// <summary>
+    /// Distance between the ZMSkillUpVO row IDs of two neighbouring levels of one skill.
+    /// </summary>
+    private const int SKILL_LV_STEP = 1000;
+
     public override void CopyFrom(XElement xml)
     {
         base.CopyFrom(xml);
@@ -80,6 +85,14 @@
                                  Global.SafeConvertToFloat(ModelScale), 
                                  Global.SafeConvertToFloat(ModelScale));
         return va;
+    }
+
+    /// <summary>
+    /// A guard is open from the moment zhanmengLv reaches its OpenLv.
+    /// </summary>
+    public bool IsUnlocked(int zhanmengLv)
+    {
+        return OpenLv <= zhanmengLv;
     }
 
     public Dictionary<int, float> GetProperty()
@@ -114,6 +127,7 @@
 
     /// <summary>
     /// 是否可升级
+    /// Checks every guard, using only the values passed in; the role in Global.Data is not read.
     /// </summary>
     public static bool IsHongDian(int level, int zhanmengLv, int bangGong, Dictionary<int, int> skillDic)
     {
@@ -126,7 +140,7 @@
                 ZMGuardVO vo = pair.Value;
                 // Guards whose OpenLv is above zhanmengLv are skipped, and the loop returns true
                 // as soon as one remaining guard has an upgradable skill.
-                if (vo == null || (vo.OpenLv > zhanmengLv))
+                if (vo == null || !vo.IsUnlocked(zhanmengLv))
                 {
                     continue;
                 }
@@ -141,61 +155,71 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks one guard. True exactly when GetUpgradableSkills returns at least one skill for the
+    /// same values.
+    /// </summary>
     public static bool IsHongDian(int level, int zhanmengLv, int bangGong, Dictionary<int, int> skillDic, ZMGuardVO vo)
     {
         if(vo == null)
         {
             return false;
         }
-        bool result = false;
-        if (vo.OpenLv <= zhanmengLv)
-        {
-            if (vo.SkillId != null)
+        return vo.GetUpgradableSkills(level, zhanmengLv, bangGong, skillDic).Count > 0;
+    }
+
+    /// <summary>
+    /// IDs of this guard's skills that can be raised with the given values, in SkillId order. Each
+    /// skill is judged on its own. Empty, never null, when the guard is locked or none can be raised.
+    /// </summary>
+    public List<int> GetUpgradableSkills(int level, int zhanmengLv, int bangGong, Dictionary<int, int> skillDic)
+    {
+        List<int> upgradable = new List<int>();
+        if (!IsUnlocked(zhanmengLv) || SkillId == null)
+        {
+            return upgradable;
+        }
+        // SkillId is a comma-separated list of skill IDs.
+        string[] ids = SkillId.Split(',');
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            int skillID = Global.SafeConvertToInt32(ids[i]);
+            if (IsSkillUpgradable(level, bangGong, skillDic, skillID))
             {
-                // SkillId is a comma-separated list of skill IDs, and the first skill that passes
-                // every check ends the loop.
-                string[] ids = vo.SkillId.Split(',');
-                if (ids != null && ids.Length > 0)
-                {
-                    for (int i = 0; i < ids.Length; ++i)
-                    {
-                        int skillID = Global.SafeConvertToInt32(ids[i]);
-                        // A skill missing from skillDic is treated as level -1, so its next level
-                        // is 0.
-                        int skillLv = -1;
-                        if (skillDic != null && skillDic.ContainsKey(skillID))
-                        {
-                            skillLv = skillDic[skillID];
-                        }
-                        int nextSkillLv = skillLv + 1;
-                        // Upgrade rows are keyed as level * 1000 + skillID % 1000. Skill 2005 at
-                        // level 3 looks up 4005 for the next level and 3005 for the current one.
-                        int nextLvId = nextSkillLv * 1000 + skillID % 1000;
-                        ZMSkillUpVO nextLevelUp = ConfigVO<ZMSkillUpVO>.Instance.GetData(nextLvId);
-                        if (nextLevelUp != null && Global.Data != null && Global.Data.roleData != null)
-                        {
-                            // The next level requires the role's Level to be at least RoleLv and a
-                            // positive NeedGongXian no larger than the role's BangGong, so a zero
-                            // cost never counts.
-                            if (Global.Data.roleData.Level >= nextLevelUp.RoleLv &&
-                                nextLevelUp.NeedGongXian > 0 &&
-                                nextLevelUp.NeedGongXian <= Global.Data.roleData.BangGong)
-                            {
-                                // The current level must also have a row. An unlearned skill 2005
-                                // (level -1) looks up -1000 + 5 = -995 here.
-                                int curLvId = skillLv * 1000 + skillID % 1000;
-                                ZMSkillUpVO curLevelUp = ConfigVO<ZMSkillUpVO>.Instance.GetData(curLvId);
-                                if (curLevelUp != null)
-                                {
-                                    result = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                upgradable.Add(skillID);
             }
         }
-        return result;
+        return upgradable;
+    }
+
+    private static bool IsSkillUpgradable(int level, int bangGong, Dictionary<int, int> skillDic, int skillID)
+    {
+        // A skill missing from skillDic is treated as level -1, so its next level is 0.
+        int skillLv = -1;
+        if (skillDic != null && skillDic.ContainsKey(skillID))
+        {
+            skillLv = skillDic[skillID];
+        }
+        ZMSkillUpVO nextLevelUp = GetSkillUp(skillID, skillLv + 1);
+        if (nextLevelUp == null || level < nextLevelUp.RoleLv)
+        {
+            return false;
+        }
+        // The cost must be positive and no larger than bangGong, so a zero cost never counts.
+        if (nextLevelUp.NeedGongXian <= 0 || nextLevelUp.NeedGongXian > bangGong)
+        {
+            return false;
+        }
+        // The current level must also have a row. An unlearned skill 2005 (level -1) looks up
+        // -1000 + 5 = -995 here.
+        return GetSkillUp(skillID, skillLv) != null;
+    }
+
+    private static ZMSkillUpVO GetSkillUp(int skillID, int skillLv)
+    {
+        // Upgrade rows are keyed as level * 1000 + skillID % 1000, so skill 2005 at level 3 is
+        // row 3005.
+        int skillUpId = skillLv * SKILL_LV_STEP + skillID % SKILL_LV_STEP;
+        return ConfigVO<ZMSkillUpVO>.Instance.GetData(skillUpId);
     }
 }
